The slab allocator only deals in handles it has just issued. Code that scans the slabs by position, or already holds a pointer to a node or connection point, gets a raw pointer and has to rebuild a handle by copying the header's index and generation by hand, with no check that the slot is live. There is also no way to learn how many slots are in use: `size` counts freed slots too. The allocator should turn a slot position or slot pointer into a proper handle, list the live handles, and report its live count.

The allocator hands out slots from `UnManagedSlabList<T>` and builds a `SlabHandle` from the slot's header at the end of `allocate`: `v` is the header's `index` (position plus one) and `generation` is the header's generation. After that, the only way back from a slot to a handle is to build the handle again from the header. The program already does this. The node code builds `ConnectionPointHandle` values inline from `slabHeader.index` and `slabHeader.generation`. The node logic loops `for (int i = 0; i < world.nodes.slabs.size; i++)` and reads raw pointers with `slabs.get(i)`. Each of these places copies the handle layout on its own and does not go through `H`.

Rebuilding a handle by hand skips the check that `tryGet` makes. A freed slot keeps its `index`, and its `generation` has already been bumped by `free`. So a handle built from a freed slot's header is well-formed, yet it names a slot that is not allocated. It resolves to null only because `allocated` is false. If that slot is later reused, the same numbers start resolving to the new occupant, because `allocate` keeps the bumped generation. That is exactly the stale-handle case the generation field exists to prevent. The cause is that the allocator has no supported way to say "give me the handle for this live slot".

The second gap is counting. `slabs.size` is the high-water mark of `add()`. A slot returned to `freeSlots` still counts toward it. A caller that wants to know how many nodes exist now would have to walk every slot and test `allocated`. The allocator already knows the answer, because `allocate` and `free` are the only places that change `allocated`.

I want three things on `SlabAllocator<T, H>`, plus thin `World` overloads for the pointer case. The first is a live count that `allocate` raises and `free` lowers. The second is a position-to-handle lookup that fails softly. The third is a pointer-to-handle lookup that asserts. A convenience that fills a list with every live handle rests on the position lookup.

I considered one alternative: extend `tryGet` so it also returns the handle. But `tryGet` takes a handle, and the whole point is that the caller does not have one yet. Another option is to expose a static helper that takes a `SlabHeader` and builds the handle, roughly what callers do now. That would centralise the layout but keep the missing liveness check. So the helper that builds a handle from a header stays private. The public entry points are the ones that check `allocated` first.

The shared helper `makeHandle(SlabHeader*)` builds the `SlabHandle` and reinterprets it as `H`, using the same cast `allocate` uses today. The static constructor's assertion that `sizeof(H) == sizeof(SlabHandle)` still covers it. The constructor runs before any static member of the closed type is touched, so a private static method is fine. `allocate` then ends with `liveCount++` and `return makeHandle(header)`. The handle it returns is unchanged: `v` is still `position + 1`, and `generation` is still the preserved one written back into the header just above.

The position lookup, `tryGetHandle(int position, out H handle)`, is meant for loops over `0` to `slabs.size - 1`, the shape callers already use. It returns false for a negative position, for a position at or above `slabs.size`, and for a slot whose `allocated` is false. In each of those cases `handle` is the default value, whose `v` is 0, so it never resolves even if someone ignores the result. I bound the check by `slabs.size` and not by block capacity. A block holds 64 slots, so a position like 5 in a list of size 3 points at real zeroed memory that has never been handed out, and I don't want that position to count as a valid slot.

The pointer lookup, `handleOf(T* slot)`, is for code that holds a `Node*` or `ConnectionPoint*` and needs to store a reference to it. Here a soft failure would hide a bug, so it uses `SUtil.ReleaseAssert` as `get` does. There are two assertions. The first requires `index - 1` to lie in `[0, slabs.size)` and requires `slabs.get(index - 1)` to return the same pointer. That rejects a zeroed slot that was never allocated (index 0 gives position -1), and a pointer into another allocator's memory or into some unrelated struct. The bounds test comes first and `&&` short-circuits, so `slabs.get` is never called with a bad position. The second assertion requires `allocated`, which rejects freed slots. Freed slots keep a correct index, so only this check catches them.

`collectLive(List<H> into)` clears the list and appends a handle for each allocated slot in slot order. It takes the list from the caller because `World` already keeps reusable scratch lists, and the node logic avoids allocating per pass. It is a plain loop over `tryGetHandle`, so it applies exactly the same rules.

`liveCount` goes up in `allocate` after `allocated` is set and down in `free` after it is cleared. A double free still throws inside `get` before the decrement, as the existing comment says. So the count cannot be pushed below the real number. The setter is private, so only these two places change it. I also correct the comments that this touches. The comment on `size` should say that it counts freed slots too and point to `liveCount`. The file's opening comment should mention that the allocator can now turn slots back into handles and count live ones.

Take an example: allocate three nodes, then free the second. Now `slabs.size` is 3, and the freed slot at position 1 has `allocated` false and generation 1. The new `liveCount` is 2. `tryGetHandle(1, out h)` returns false, `tryGetHandle(2, out h)` gives `v = 3, generation = 0`, and `tryGetHandle(3, out h)` returns false because 3 is not below `size`. Building a handle by hand from position 1's header gives `v = 2, generation = 1`. That resolves to null now, but after the next `allocate` it resolves to the new node, which pops position 1 and keeps generation 1. With the new code that handle can only come from `handleOf` or `tryGetHandle` on the reallocated slot, which is the intended meaning.

On `World`, I add `handleOf(Node*)` and `handleOf(ConnectionPoint*)` next to the existing `get`, `tryGet` and `free` overloads, so callers keep going through `world`. Counts and position lookups stay reachable as `world.nodes.liveCount` and `world.nodes.tryGetHandle(...)`, the way callers already reach `world.nodes.slabs`. Nothing existing changes signature or behaviour. `allocate` returns the same values, `tryGet`, `get` and `free` keep their checks and messages, and `UnManagedSlabList` is unchanged apart from its comment. So `world.connectionPoints.allocate()`, the scanning loops and `ConnectionPointHandle.Null` all behave as before. The inline handle building in the node code can move to `handleOf` afterwards, but that is a change in that file.

Tests should pin down several things. `liveCount` should follow allocate and free, including after a slot is reused. `tryGetHandle` should reject -1, `slabs.size`, a freed position, and an in-block position past `size`. A handle from `tryGetHandle` or `handleOf` should equal the one `allocate` returned and resolve through `tryGet`. `handleOf` should assert on a freed slot and on a never-allocated zeroed slot. `collectLive` should return live handles in position order and clear whatever the list held before.

@@ -2,7 +2,9 @@
  * Generational slab allocation for unmanaged structs. UnManagedSlabList hands out slots in 64-slot
  * blocks that are never moved, so pointers stay valid as it grows. SlabAllocator reuses freed
  * slots from a stack and tags each handle with index plus one and a generation, which free bumps
- * so older handles stop resolving. World holds one allocator for nodes and one for connection
+ * so older handles stop resolving. The allocator also counts live slots and turns a slot position
+ * or slot pointer back into a handle, checking that the slot is live, so callers that scan the
+ * slabs never rebuild handles from headers by hand. World holds one allocator for nodes and one for connection
  * points, plus shared world data and scratch collections.
  */
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
     private const int BLOCK_SIZE = 64;
     private readonly List<UnManagedArray2D<T>> blocks = new List<UnManagedArray2D<T>>();
 
+    // Every slot ever added, freed ones included; SlabAllocator.liveCount counts the allocated ones.
     public int size;
 
     /// <summary>
@@ -67,11 +70,15 @@
     }
 }
 
-// T starts with its SlabHeader; H wraps a SlabHandle and nothing else.
+// T starts with its SlabHeader; H wraps a SlabHandle and nothing else. Handles come from allocate,
+// or from tryGetHandle and handleOf for slots that are allocated now.
 public unsafe class SlabAllocator<T, H> where T : unmanaged where H : unmanaged
 {
     public readonly UnManagedSlabList<T> slabs = new UnManagedSlabList<T>();
     private readonly Stack<int> freeSlots = new Stack<int>();
+
+    // Slots allocated now; changed only by allocate and free.
+    public int liveCount { get; private set; }
 
     static SlabAllocator()
     {
@@ -91,8 +98,52 @@
         header->index = position + 1;
         header->generation = generation;
         header->allocated = true;
-        var handle = new SlabHandle { v = header->index, generation = generation };
+        liveCount++;
+        return makeHandle(header);
+    }
+
+    private static H makeHandle(SlabHeader* header)
+    {
+        var handle = new SlabHandle { v = header->index, generation = header->generation };
         return *(H*)&handle;
+    }
+
+    /// <summary>
+    /// Handle for the slot at a position in slabs, for loops from 0 to slabs.size - 1. False, with a
+    /// default handle, for positions outside that range and for slots that are free now.
+    /// </summary>
+    public bool tryGetHandle(int position, out H handle)
+    {
+        handle = default;
+        if (position < 0 || position >= slabs.size) return false;
+        var header = (SlabHeader*)slabs.get(position);
+        if (!header->allocated) return false;
+        handle = makeHandle(header);
+        return true;
+    }
+
+    /// <summary>
+    /// Handle for a pointer got from this allocator. Throws if the slot is not one of ours or is free.
+    /// </summary>
+    public H handleOf(T* slot)
+    {
+        var header = (SlabHeader*)slot;
+        int position = header->index - 1;
+        SUtil.ReleaseAssert(position >= 0 && position < slabs.size && slabs.get(position) == slot, "slot does not belong to this allocator");
+        SUtil.ReleaseAssert(header->allocated, "slot is free");
+        return makeHandle(header);
+    }
+
+    /// <summary>
+    /// Clears into, then adds a handle for every allocated slot in slot order.
+    /// </summary>
+    public void collectLive(List<H> into)
+    {
+        into.Clear();
+        for (int i = 0; i < slabs.size; i++)
+        {
+            if (tryGetHandle(i, out H handle)) into.Add(handle);
+        }
     }
 
     public T* tryGet(H h)
@@ -115,6 +166,7 @@
     {
         var header = (SlabHeader*)get(h);
         header->allocated = false;
+        liveCount--;
         // Any handle made before this no longer matches: a handle with generation 3 meets a header
         // with generation 4. Freeing twice throws in get, because allocated is already false.
         header->generation++;
@@ -145,4 +197,6 @@
     public ConnectionPoint* tryGet(ConnectionPointHandle h) => connectionPoints.tryGet(h);
     public void free(NodeHandle h) => nodes.free(h);
     public void free(ConnectionPointHandle h) => connectionPoints.free(h);
-}
+    public NodeHandle handleOf(Node* node) => nodes.handleOf(node);
+    public ConnectionPointHandle handleOf(ConnectionPoint* connectionPoint) => connectionPoints.handleOf(connectionPoint);
+}
